Several commands let a failure of the work they start escape to whoever invoked them. Saving editor text to a read-only folder, running editor text that the controller rejects with an exception, signing out, signing in or opening the sign-up page can each end in an unhandled exception, and nobody learns what went wrong. Each should instead tell the user what could not be done and why, then return normally. After a failed save the user should be able to pick another place straight away. Out-of-memory and access-violation failures must still escape.

The weakest spot is the save. After the dialog returns true, File.WriteAllText runs with nothing around it, so any refusal by the file system leaves Execute as a raw exception. The user has picked a name, pressed the button, and gets no explanation from this command. If nothing higher up handles the exception, the application itself may go down, together with the unsaved text.

The same shape appears in the other commands that hand work to something outside themselves. RunMapBasicCommand is called bare, and so are Logout, SignUp and Login on CommerceCloudUserInfo. I cannot tell from these calls which exceptions they throw, but they probably involve a core controller, a browser or the network, and all of those fail for ordinary reasons. None of the four calls has a handler here.

The place to deal with this is inside each Execute. I know that the syntax editor wires RunCurrentMapBasic and SaveEditContents through command bindings, and that a user information control calls OpenSignUpDialog.Execute and OpenLoginDialog.Execute directly. Handling failures in those callers would mean repeating the same code per caller, and a caller knows less about what was being attempted. A handler at application level would catch everything but could only show a bare exception message.

So I want one small internal helper, CommandFailure, that shows a message box with the problem on top and the reason beneath it. The problem sentence comes from the command, because only the command knows whether it was saving or signing out. The reason is the message of GetBaseException, since a wrapper such as TargetInvocationException says nothing useful to a user while its innermost cause usually does. For an exception without an inner one, that is simply its own message.

The owner of the box needs care. Window.GetWindow may return null when the editor sits in a host that is not a WPF window, and MessageBox.Show does not accept a null owner. The helper therefore falls back to the main window of the current application, and if that is null as well it uses the overload without an owner. The save dialog already receives the result of GetWindow today and treats null as no owner, so nothing changes there.

How much to catch differs by command. For the save I know the list: IOException covers a full disk, a locked file or a vanished share, UnauthorizedAccessException covers a read-only file or a protected folder, and SecurityException covers missing permission, which is why System.Security is imported. Anything else from that block would be a programming error, and I prefer that it still surfaces.

For the run and the account commands I have no such list, and a guess at one would leave holes. There I catch Exception with a filter, CanReport, which turns away OutOfMemoryException and AccessViolationException. After either of those the process is not in a state where a friendly message and carrying on are honest, so they keep escaping as they do now. A filter also leaves the stack untouched for the exceptions it declines.

A failed save deserves more than a message, because the usual remedy is another folder. Turning the if into a while does that: a successful write returns, a failure shows the message and then the same dialog again, and Cancel ends the loop. There is no endless loop without the user, since every round waits for a choice. The dialog object is reused, so the filter and the default extension stay as they are.

Take a user who picks C:\Windows\notes.mb without the rights for it. Under the present lines WriteAllText throws UnauthorizedAccessException and Execute ends with it. Under the new lines the box says that the text could not be saved to "C:\Windows\notes.mb", followed by the reason the platform gives, and the dialog comes back. If the user then picks a writable path, the text is written once and the command returns.

I considered writing to a temporary file first, so that a disk filling up halfway does not leave a truncated target. That is a different promise from reporting the failure, and replacing a file has its own questions about attributes and permissions. The editor still holds the whole text after a failed save, so a second attempt loses nothing. I leave the way of writing alone.

For the run, the message should show which text failed, because with nothing selected it is not obvious to the user what was sent. A selection can be very long, though, and a message box does not scroll. Excerpt limits it to 200 characters: a text of 200 passes unchanged, while one of 260 becomes its first 200 followed by three dots. Only the message is shortened; the controller still gets the full commandText.

The usage logging after the run must keep its meaning. Today an exception from RunMapBasicCommand skips LogCommandEvent, so a throwing run is not logged. I keep the call outside the try and return from the catch, which preserves that. It also means that a failure of the logger is not misreported as a failure of the text that ran perfectly well.

In OpenCommerceCloudDialog both branches go into one try, and the caption and sentence follow _signUp, so a user who wanted the sign-up page is not told about a failed sign-in. Fetching the window and its handle stays just before Login as now. One thing still has to be checked: if Login or Logout does its work asynchronously, a later failure will not pass through this catch and needs handling where it is awaited. The user information control should also be checked for code that reads a normal return as a completed sign-in.

Tests can pin the parts that need no window. Excerpt should be checked at 200 and 201 characters, and CanReport should be false for OutOfMemoryException and AccessViolationException but true for InvalidOperationException. With a controller stub that throws, Execute should return normally and no usage event should be logged. The save loop is best tried by hand with a read-only file: message, dialog again, then both a cancel and a second choice that succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +58,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that a command failed, in place of letting the exception leave the command.
+    /// </summary>
+    internal static class CommandFailure
+    {
+        private const int MaxExcerptLength = 200;
+
+        /// <summary>
+        /// False for the failures after which the process should not carry on.
+        /// </summary>
+        internal static bool CanReport(Exception exception)
+        {
+            return !(exception is OutOfMemoryException || exception is AccessViolationException);
+        }
+
+        /// <summary>
+        /// Shows what could not be done and why, over the owner or, without one, over the main window.
+        /// </summary>
+        internal static void Show(Window owner, string caption, string problem, Exception exception)
+        {
+            string message = problem + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message;
+            owner = owner ?? System.Windows.Application.Current?.MainWindow;
+            if (owner == null)
+            {
+                System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The start of a text, short enough for a message box.
+        /// </summary>
+        internal static string Excerpt(string text)
+        {
+            return text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
+        }
+    }
+
     public static partial class ApplicationCommands
     {
         /// <summary>Runs the current line (or selection) of a MapBasic editor.</summary>
@@ -125,7 +167,16 @@
             }
             if (commandText.Length != 0)
             {
-                CommandController.RunMapBasicCommand(commandText, true, false);
+                try
+                {
+                    CommandController.RunMapBasicCommand(commandText, true, false);
+                }
+                catch (Exception ex) when (CommandFailure.CanReport(ex))
+                {
+                    string problem = "This text could not be run:" + Environment.NewLine + CommandFailure.Excerpt(commandText);
+                    CommandFailure.Show(Window.GetWindow(editor), Text, problem, ex);
+                    return;
+                }
                 UsageLogger.LogCommandEvent("mapbasic", commandText, null);
             }
         }
@@ -163,9 +214,19 @@
                 return;
             }
             var dialog = new Microsoft.Win32.SaveFileDialog { DefaultExt = ".mb", Filter = "MapBasic (*.mb)|*.mb|Text (*.txt)|*.txt|All files (*.*)|*.*" };
-            if (dialog.ShowDialog(Window.GetWindow(editor)) == true)
-            {
-                File.WriteAllText(dialog.FileName, editor.Text());
+            var owner = Window.GetWindow(editor);
+            // A failed save shows the dialog again, so that another folder or name can be picked.
+            while (dialog.ShowDialog(owner) == true)
+            {
+                try
+                {
+                    File.WriteAllText(dialog.FileName, editor.Text());
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+                {
+                    CommandFailure.Show(owner, Text, "The text could not be saved to \"" + dialog.FileName + "\".", ex);
+                }
             }
         }
     }
@@ -220,7 +281,14 @@
 
         public override void Execute(object parameter)
         {
-            CommerceCloudUserInfo.Logout();
+            try
+            {
+                CommerceCloudUserInfo.Logout();
+            }
+            catch (Exception ex) when (CommandFailure.CanReport(ex))
+            {
+                CommandFailure.Show(null, "Sign out", "The sign-out could not be completed.", ex);
+            }
         }
     }
 
@@ -244,15 +312,23 @@
 
         public override void Execute(object parameter)
         {
-            if (_signUp)
-            {
-                CommerceCloudUserInfo.SignUp();
-                return;
-            }
-
-            var window = System.Windows.Application.Current?.MainWindow;
-            IntPtr handle = window != null ? new System.Windows.Interop.WindowInteropHelper(window).Handle : IntPtr.Zero;
-            CommerceCloudUserInfo.Login(handle);
+            try
+            {
+                if (_signUp)
+                {
+                    CommerceCloudUserInfo.SignUp();
+                    return;
+                }
+
+                var window = System.Windows.Application.Current?.MainWindow;
+                IntPtr handle = window != null ? new System.Windows.Interop.WindowInteropHelper(window).Handle : IntPtr.Zero;
+                CommerceCloudUserInfo.Login(handle);
+            }
+            catch (Exception ex) when (CommandFailure.CanReport(ex))
+            {
+                string problem = _signUp ? "The sign-up page could not be opened." : "The sign-in could not be completed.";
+                CommandFailure.Show(null, _signUp ? "Sign up" : "Sign in", problem, ex);
+            }
         }
     }
 }
